When a group of bugs fails to deliver all the bugs it was asked for, nothing says so. A scheduled spawn finds the spawner's ready pool for its kind empty and quietly spawns nothing, even though spawning is still on. A large group can also schedule its last bugs at or after the moment the group is handed back at five seconds. Both look like "fewer bugs than expected" in play and are hard to trace. Each of these cases should produce a clear warning in the Unity console, and the intended stop when spawning is switched off should stay silent.

Spawn builds a running delay that starts at 1 and adds Random.Range(0.1f, 0.2f) per bug, across the plain, armored and spiked loops in turn. It schedules one Invoke per bug and then schedules ReturnGroup at a fixed 5f. Nothing compares the last delay with that five seconds. Each SpawnOne method runs only when parent.spawnBugs is true and the matching ready list has something in it. Otherwise the method does nothing at all. The comment above the check in SpawnOneBug admits this, but the game never reports it.

These two silent paths are different in kind. Switching spawnBugs off is a deliberate stop, so bugs that are still pending ought to vanish quietly. An empty ready list while spawnBugs is still true is another matter. It means the spawner's pool for that kind is smaller than what its groups schedule, and that is a configuration problem somebody should notice. The timing overrun is a configuration problem as well. When the running delay reaches five seconds, the group is handed back while some of its Invokes are still pending. Depending on what the spawner does with a returned group, those late calls probably either spawn at a position the group no longer owns or never fire.

So I want to warn about exactly those two cases and nothing more. In each of the three SpawnOne methods I add an else branch guarded by parent.spawnBugs. Then the warning fires only when spawning is on and the pool is empty, and the stop case stays silent. The message names the kind of bug and gives the count of that kind's active list, which is the number a reader needs to judge whether the pool is too small. I pass this as the context object, so clicking the console entry highlights the group in the Hierarchy. In Spawn, just before ReturnGroup is scheduled, I compare the final delay with 5f. If it is at or past that point, I warn and include the total count and the last due time.

One alternative is a single summary when the group returns, with counts of scheduled, spawned and skipped bugs. That needs new state on the component and resetting at each Spawn, because groups are pooled and reused. It would also report a pool shortfall only seconds after it happens. A warning at the point of failure is simpler and carries the same information. Another alternative is to push ReturnGroup later so it never overruns. That would change behaviour the spawner may depend on, and this task asks only for diagnostics, so the five-second return stays as it is.

The comment above the ReturnGroup Invoke now says that an overrun is reported. The comment inside SpawnOneBug still says truthfully that no bug is spawned in those cases. The new branch in SpawnOneBug carries a short comment saying why only the pool case is logged, and the other two branches point back to it. Spawned bugs, list moves, delays and the return time all stay the same. The only new effect is console output.

For an example, take Spawn(3, 2, 2). That is seven draws between 0.1 and 0.2, so the last delay falls between 1.7 and 2.4 seconds. There is no warning before or after the change. Now take Spawn(30, 0, 0). The last delay falls somewhere between 4 and 7 seconds. Today the group may silently return before its last plain bugs are due. With the change, whenever the final time reaches 5, the console gets a line such as "last of 30 bugs is due at 5.63s, at or after the group returns at 5s". Overruns become possible from about 20 bugs in one group and certain from 40.

For the pool case, suppose a spawner's readyArmoredBugs is empty, spawnBugs is true and four armored bugs are active. Today a scheduled SpawnOneArmoredBug does nothing. With the change it logs that no ready armored bug was left, that four are already active, and that the scheduled bug is skipped. If spawnBugs is false, it stays silent exactly as before.

A test should pin down three things. First, Spawn with a count large enough to push the delay past five seconds emits exactly one warning. Second, a SpawnOne call with an empty ready list and spawnBugs true warns once and leaves both lists untouched. Third, the same call with spawnBugs false emits nothing. The negative-count edge needs no handling: the loops simply do not run, the time stays at 1 and no warning fires.

@@ -38,7 +38,13 @@
 			}
 		}
 		// ReturnGroup is scheduled at five seconds, whatever the count of bugs and the delays
-		// above.
+		// above. If the last bug is due at or after that moment, the group is handed back
+		// before all of its bugs have appeared, so that case is reported.
+		if (time >= 5f) {
+			int total = bugs + armoredBugs + spikedBugs;
+			Debug.LogWarning ("SpawnedGroupOfBugs '" + name + "': last of " + total + " bugs is due at "
+				+ time.ToString ("F2") + "s, at or after the group returns at 5s.", this);
+		}
 		Invoke (StringsHolder.returnGroup, 5f);
 	}
 	void SpawnOneBug(){
@@ -57,6 +63,11 @@
 			// Index zero is removed last, so the object added to the active list is the same one
 			// taken out of the ready list.
 			parent.readyBugs.Remove (parent.readyBugs [0]);
+		} else if (parent.spawnBugs) {
+			// Spawning is still on but the pool ran dry, so the spawner holds fewer plain bugs
+			// than its groups schedule. A stop through spawnBugs stays silent.
+			Debug.LogWarning ("SpawnedGroupOfBugs '" + name + "': no ready plain bug left, "
+				+ parent.activeBugs.Count + " plain bugs already active; the scheduled bug is skipped.", this);
 		}
 	}
 	/// <summary>
@@ -72,6 +83,10 @@
 			parent.minimap.MarkDynamicEnemyOnMinimap (bug.gameObject);
 			parent.activeArmoredBugs.Add (parent.readyArmoredBugs [0]);
 			parent.readyArmoredBugs.Remove (parent.readyArmoredBugs [0]);
+		} else if (parent.spawnBugs) {
+			// Same report as SpawnOneBug, for the armored pool.
+			Debug.LogWarning ("SpawnedGroupOfBugs '" + name + "': no ready armored bug left, "
+				+ parent.activeArmoredBugs.Count + " armored bugs already active; the scheduled bug is skipped.", this);
 		}
 	}
 	/// <summary>
@@ -87,6 +102,10 @@
 			parent.minimap.MarkDynamicEnemyOnMinimap (bug.gameObject);
 			parent.activeSpikedBugs.Add (parent.readySpikedBugs [0]);
 			parent.readySpikedBugs.Remove (parent.readySpikedBugs [0]);
+		} else if (parent.spawnBugs) {
+			// Same report as SpawnOneBug, for the spiked pool.
+			Debug.LogWarning ("SpawnedGroupOfBugs '" + name + "': no ready spiked bug left, "
+				+ parent.activeSpikedBugs.Count + " spiked bugs already active; the scheduled bug is skipped.", this);
 		}
 	}
 	/// <summary>
